Places of activity and addresses added from an owner's card need reliable temporary numbers. Today a new place of activity is numbered from UchrUpr when the root is a legal entity and keeps the default Num under any other root; addresses get a number only under a miner. New rows can therefore share a number. Number both kinds from their own table under any root, always negative, and never repeat a number that table has already handed out, even if its row was deleted. When an owner's number changes, there must also be a way to bring its rows along. Serialized data must not change.

The two linked views, LinkedPointAttach and LinkedAdrObj, do the same job: they create a row in the base table, stamp the owner's number and kind on it, and try to give it a temporary Num below every number already in use. The stamping is sound. The numbering is not, and it goes wrong in a different way in each view.

In the place-of-activity view, CreateRecord casts the root to CSRObjectUL and walks objUL.UchrUpr, looking for the smallest Num there. The row being created is a RecordPointAttach, so the scan reads a different set of records from the one the number has to be unique in. The comment inside speaks of a share number, which suggests the block was carried over from a view over UchrUpr. Adding a place of activity does nothing to UchrUpr, so the next place gets the same answer.

For any root that is not a CSRObjectUL, the block is skipped and Num keeps its default. That matters because the view is bound to the miner's table description, and the miner object holds a table of places with that same description. So the most natural root for this view is exactly the one that gets no number at all.

The address view scans the right table, objMN.AdrObj, but only when the root casts to CSRObjectMiner. The program also has a non-miner object with its own TableAdrObjOM and TablePointAttach, and there the cast fails. The scan also knows only what is in the table at that moment. If a row has been created but is not yet inserted, or was inserted and then removed, its number is handed out again.

Some concrete values. Take a legal-entity root whose UchrUpr numbers are 3, -2 and -5. The present code gives a new place -6, and gives the next place -6 as well, because UchrUpr has not moved. Under a miner root, both new places keep the default. With the new code and an empty table of places, the first gets -1 and the second -2, whichever root is behind them.

For addresses, take a table holding -1 and -4. The first new address gets -5 today and still gets -5 afterwards. If that row is then deleted, or is not in the table yet when a second one is created, today's answer is -5 again, while the new answer is -6. An empty table still starts at -1, so the ordinary case of adding one address looks the same as before.

I put the numbering on the tables, as TakeNewNum on TableAdrObjOM and TablePointAttach. The table is where the number must be unique, and several views, one per owner, share one table. A counter kept in the view would let two owners under the same root both hand out -1. The table remembers the last number it issued, starts its scan from there, and stores the result, so every call goes strictly lower.

The views then ask BaseTable for the number through an as-cast to the concrete table type, with no look at the root. I considered adding one more branch per root type, for instance a miner branch beside the legal-entity one. That would repeat the mistake in the present code: each new kind of root needs its own branch, and a forgotten one silently yields the default. The table that receives the row is the only thing that matters here. If the cast ever yields null, Num stays at its default, which is what an unrecognised root gets now.

Both tables are marked Serializable, so a plain field would enter the serialized form. I mark the counter NonSerialized. After deserialization it is 0, and the scan of existing rows takes over, so numbers present in the table are still avoided. What is lost is only the memory of numbers whose rows are gone, and that is acceptable for a counter meant to last as long as the table instance.

The second half of the need comes from how membership is decided. TestFilter compares the row's owner number with FNum.Value as it is now. Records build these views from their own Num field, so when an owner's Num changes, for example when a temporary number is replaced by a permanent one, its rows stop matching and vanish from the view while still sitting in the table. With an owner going from -3 to 41, every row stamped -3 fails the comparison with 41.

For that I add ChangeOwnerNum on the tables and TakeOverFrom on the views. After the owner's number has changed, the caller passes the old one, here -3, and rows of the same kind are restamped to 41. The call returns how many were moved. I do not hook this to the field change itself: loading data also sets numbers, and restamping rows in the middle of a load would be hard to predict. An explicit call leaves the moment to whoever knows the number is final.

Two edges of the carry-over deserve care. If the old and new numbers are equal, it returns 0 and touches nothing, so calling it unconditionally is safe. If two unsaved owners of the same kind share one number, their rows cannot be told apart, and the first owner to call takes all of them. The code cannot resolve that, so the comment on the views says the old number must have belonged to this owner alone. The rows' own Num is never changed by the carry-over.

Callers will notice a few things. Places under a legal entity no longer take numbers from UchrUpr, places under a miner now carry negative numbers where they had the default, and a deleted temporary number is not reused. Negative numbers are already the convention for new addresses, so the receiving side probably treats places the same way, but that still has to be checked. It should also be confirmed that the base table resolves under non-miner roots, since the views look it up by the miner description's name.

Tests should pin down the sequence, not just one value: two places created in a row under a miner get -1 and -2; a table with -1 and -4 gives -5 and then -6 even when the first row was removed; two owners under one root never receive the same number. For the carry-over, a table with rows for owner -3 in two different kinds should move only the matching kind, return the right count, and leave each row's Num alone. A serialization round trip should show that numbering continues below the rows that are present.

@@ -61,6 +61,14 @@
     [Serializable]
     public class TableAdrObjOM : TableHist<RecordAdrMining>
     {
+        /// <summary>
+        /// Последний выданный временный номер адреса, 0 - номера ещё не выдавались.
+        /// Нужен, чтобы не выдать номер повторно, если запись с ним ещё не вставлена
+        /// в таблицу или уже удалена из неё. В сериализованные данные не попадает.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _lastNewNum;
+
         public TableAdrObjOM(DescTable table) : base(table)
         {
         }
@@ -69,6 +77,49 @@
         {
             return new RecordAdrMining(Description, RootCSRObject);
         }
+
+        /// <summary>
+        /// Выдать временный номер для нового адреса. Номер всегда отрицательный: на единицу меньше
+        /// наименьшего из номеров в таблице и номеров, уже выданных этим экземпляром таблицы.
+        /// </summary>
+        /// <returns>Номер, которого нет в таблице и который ранее не выдавался</returns>
+        public Int32 TakeNewNum()
+        {
+            Int32 min = _lastNewNum;
+            foreach (RecordAdrMining rec in this)
+            {
+                if (min > rec.Num.Value)
+                {
+                    min = rec.Num.Value;
+                }
+            }
+            _lastNewNum = min - 1;
+            return _lastNewNum;
+        }
+
+        /// <summary>
+        /// Перевести адреса владельца со старого номера на новый.
+        /// Собственные номера адресов не меняются.
+        /// </summary>
+        /// <param name="vidObj">Вид объекта-владельца</param>
+        /// <param name="oldNum">Прежний номер владельца</param>
+        /// <param name="newNum">Новый номер владельца</param>
+        /// <returns>Количество переведённых записей</returns>
+        public Int32 ChangeOwnerNum(Int32 vidObj, Int32 oldNum, Int32 newNum)
+        {
+            // Номер не изменился, переводить нечего
+            if (oldNum == newNum) return 0;
+
+            Int32 count = 0;
+            foreach (RecordAdrMining rec in this)
+            {
+                if (rec.NumOper.Value != oldNum) continue;
+                if (rec.IdVidObj.Value != vidObj) continue;
+                rec.NumOper.Value = newNum;
+                count++;
+            }
+            return count;
+        }
     }
     /// <summary>
     /// Основные места деятельности
@@ -76,6 +127,14 @@
     [Serializable]
     public class TablePointAttach : TableHist<RecordPointAttach>
     {
+        /// <summary>
+        /// Последний выданный временный номер места деятельности, 0 - номера ещё не выдавались.
+        /// Нужен, чтобы не выдать номер повторно, если запись с ним ещё не вставлена
+        /// в таблицу или уже удалена из неё. В сериализованные данные не попадает.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _lastNewNum;
+
         public TablePointAttach(DescTable table) : base(table)
         {
         }
@@ -83,6 +142,49 @@
         public override RecordPointAttach GetNewRec()
         {
             return new RecordPointAttach(Description, RootCSRObject);
+        }
+
+        /// <summary>
+        /// Выдать временный номер для нового места деятельности. Номер всегда отрицательный: на единицу
+        /// меньше наименьшего из номеров в таблице и номеров, уже выданных этим экземпляром таблицы.
+        /// </summary>
+        /// <returns>Номер, которого нет в таблице и который ранее не выдавался</returns>
+        public Int32 TakeNewNum()
+        {
+            Int32 min = _lastNewNum;
+            foreach (RecordPointAttach rec in this)
+            {
+                if (min > rec.Num.Value)
+                {
+                    min = rec.Num.Value;
+                }
+            }
+            _lastNewNum = min - 1;
+            return _lastNewNum;
+        }
+
+        /// <summary>
+        /// Перевести места деятельности владельца со старого номера на новый.
+        /// Собственные номера мест деятельности не меняются.
+        /// </summary>
+        /// <param name="vidObj">Вид объекта-владельца</param>
+        /// <param name="oldNum">Прежний номер владельца</param>
+        /// <param name="newNum">Новый номер владельца</param>
+        /// <returns>Количество переведённых записей</returns>
+        public Int32 ChangeOwnerNum(Int32 vidObj, Int32 oldNum, Int32 newNum)
+        {
+            // Номер не изменился, переводить нечего
+            if (oldNum == newNum) return 0;
+
+            Int32 count = 0;
+            foreach (RecordPointAttach rec in this)
+            {
+                if (rec.NumMiningInfr.Value != oldNum) continue;
+                if (rec.IdVidObj.Value != vidObj) continue;
+                rec.NumMiningInfr.Value = newNum;
+                count++;
+            }
+            return count;
         }
     }
     /// <summary>
@@ -204,9 +306,9 @@
         }
         /// <summary>
         /// A new record gets the owner's FNum and FVid, so TestFilter admits it into this view.
-        /// When the root is a legal-entity object, Num is one below the smallest UchrUpr number,
-        /// with 0 as the ceiling. For example, numbers 3, -2, -5 give -6, and no rows give -1. For
-        /// any other root, Num keeps its default.
+        /// Num is a temporary negative number issued by the table of places itself, whatever the
+        /// root is. For example, places numbered 3, -2, -5 give -6, then -7, and an empty table
+        /// gives -1. A number is not issued again after its row is deleted.
         /// </summary>
         public override Record CreateRecord()
         {
@@ -214,19 +316,11 @@
             res.NumMiningInfr.Value = FNum.Value;
             res.IdVidObj.Value = FVid.Value;
 
-            CSRObjectUL objUL = res.RootCSRObject as CSRObjectUL;
-            if (objUL != null)
-            {
-                // Получаем минимальное значение номера доли для задаваемого ЮЛ и формируем новый номер доли
-                Int32 min = 0;
-                foreach (RecordUchrUpr rsu in objUL.UchrUpr)
-                {
-                    if (min > rsu.Num.Value)
-                    {
-                        min = rsu.Num.Value;
-                    }
-                }
-                res.Num.Value = min - 1;
+            // Номер выдаёт та таблица, к которой относится запись, независимо от корневого объекта
+            TablePointAttach places = BaseTable as TablePointAttach;
+            if (places != null)
+            {
+                res.Num.Value = places.TakeNewNum();
             }
             return res;
         }
@@ -241,6 +335,20 @@
             if (rioe.IdVidObj.Value != FVid.Value) return false;
             return true;
         }
+        /// <summary>
+        /// Brings along the places created while the owner still had <paramref name="oldNum"/>.
+        /// Call it after the owner's number has changed, otherwise TestFilter no longer admits
+        /// them. The old number must have belonged to this owner alone: places of another owner
+        /// with the same number and kind cannot be told apart and are taken too.
+        /// </summary>
+        /// <param name="oldNum">The owner's previous number</param>
+        /// <returns>The number of places moved to the current owner number</returns>
+        public Int32 TakeOverFrom(Int32 oldNum)
+        {
+            TablePointAttach places = BaseTable as TablePointAttach;
+            if (places == null) return 0;
+            return places.ChangeOwnerNum(FVid.Value, oldNum, FNum.Value);
+        }
     }
     /// <summary>
     /// Совокупность адресов объектов майнинга относящихся к <see cref="RecordMiningInfrSobstv"/>
@@ -252,9 +360,10 @@
         {
         }
         /// <summary>
-        /// Links the new address to the owner through NumOper and IdVidObj. For a miner root, Num
-        /// is one below the smallest address number in the whole AdrObj table, with 0 as the
-        /// ceiling. For example, -1 and -4 give -5, and an empty table gives -1.
+        /// Links the new address to the owner through NumOper and IdVidObj. Num is a temporary
+        /// negative number issued by the whole address table, whatever the root is. For example,
+        /// -1 and -4 give -5, then -6, and an empty table gives -1. A number is not issued again
+        /// after its row is deleted.
         /// </summary>
         public override Record CreateRecord()
         {
@@ -262,19 +371,11 @@
             res.NumOper.Value = FNum.Value;
             res.IdVidObj.Value = FVid.Value;
 
-            CSRObjectMiner objMN = res.RootCSRObject as CSRObjectMiner;
-            if (objMN != null)
-            {
-                // Получаем минимальное значение номера адреса для майнера и формируем новый номер
-                Int32 min = 0;
-                foreach (RecordAdrMining rsu in objMN.AdrObj)
-                {
-                    if (min > rsu.Num.Value)
-                    {
-                        min = rsu.Num.Value;
-                    }
-                }
-                res.Num.Value = min - 1;
+            // Номер выдаёт та таблица, к которой относится запись, независимо от корневого объекта
+            TableAdrObjOM addresses = BaseTable as TableAdrObjOM;
+            if (addresses != null)
+            {
+                res.Num.Value = addresses.TakeNewNum();
             }
             return res;
         }
@@ -288,6 +389,20 @@
             if (rsul.IdVidObj.Value != FVid.Value) return false;
             return true;
         }
+        /// <summary>
+        /// Brings along the addresses created while the owner still had <paramref name="oldNum"/>.
+        /// Call it after the owner's number has changed, otherwise TestFilter no longer admits
+        /// them. The old number must have belonged to this owner alone: addresses of another owner
+        /// with the same number and kind cannot be told apart and are taken too.
+        /// </summary>
+        /// <param name="oldNum">The owner's previous number</param>
+        /// <returns>The number of addresses moved to the current owner number</returns>
+        public Int32 TakeOverFrom(Int32 oldNum)
+        {
+            TableAdrObjOM addresses = BaseTable as TableAdrObjOM;
+            if (addresses == null) return 0;
+            return addresses.ChangeOwnerNum(FVid.Value, oldNum, FNum.Value);
+        }
     }
 
 }
